The thresholds card tells the user what a sensor usually reports and warns when a limit sits inside that usual range, but it never says which limits would be sensible. Users must work them out from the percentiles and type them in by hand. Let the card fill in both limits from the period on screen, a little outside the usual range, so that its own warning does not apply to them. Nothing may be saved until the user saves, and the card should say that the values are filled in but not yet stored. Hysteresis stays as entered.

The card already holds what is needed to propose limits. The comment above the stats field describes the statistics as the source of the warnings below the fields, and statsDays is the period they cover. The low-side check adds a warning when editLowLimit is at or above the 5th percentile. So the component can tell a user that an entry is poor, yet the only ways to change editLowLimit and editHighLimit from the two fields are the setters that take whatever is typed. The step from "this is wrong" to "this would fit" is left to the user.

The direct answer is a second button next to "Save Thresholds" that writes proposed values into the same two edit fields. I keep it strictly a form action: it sets editLowLimit and editHighLimit and never calls the service. The user still sees the numbers, can correct or clear either one, and saves through the existing button. That matters because history does not know what a limit is for. A humidity sensor may get a low limit nobody wants, and clearing it before saving has to stay easy.

For the values I start from the 5th and 95th percentiles rather than the lowest and highest reading. One faulty spike in the period would drag the highest reading far out and make the high limit useless, while the percentiles barely move. They are also what the low-side warning compares against, and the high side is probably its mirror, so proposal and warning rest on the same notion of a usual range.

The percentiles themselves cannot be the proposal, because the low check uses l >= p05 and equality already warns. I therefore move outwards by a tenth of the distance between the two percentiles. With a 5th percentile of 19.4 and a 95th of 24.6, that distance is 5.2 and the margin 0.52, which gives 18.88 and 25.12, rounded to 18.9 and 25.1. Today the same sensor leaves both fields exactly as they were, and a user who copies 19.4 into the low field is told it will be crossed often.

A sensor that hardly moves needs separate care. If both percentiles are 21, a tenth of the distance is zero and the proposal would be 21 and 21, which is inside the usual range by the card's own rule. So the margin never goes below 0.1, and the result is 20.9 and 21.1. The same floor makes rounding safe: rounding to one decimal moves a value by at most 0.05, so after a margin of at least 0.1 the low value is still below the 5th percentile and the high value still above the 95th. For a sensor whose whole range is a few hundredths this is coarse, but the numbers are a starting point the user can refine.

Rounding has one ugly corner. A low value such as -0.02 rounds to negative zero, and .NET prints that with a minus sign. Adding positive zero turns it into plain zero, so I do that in the small rounding helper and leave a comment, since the addition otherwise looks pointless.

The proposal must only exist when the statistics belong to the period on screen. The statistics object can outlive a period change while the new load is running, so checking it for null alone would offer numbers from the old period under the new period's name. SuggestedLimits therefore also requires statsLoaded, and returns null when either percentile is missing. The button is drawn only when there is a proposal, and the click handler asks again rather than trusting what was true at the last render.

Filling in fields silently would be easy to misread as having saved, especially with the button sitting beside the save button. After a click the card shows a line with the period and the words "not saved yet". I build that text at the moment of the click, so choosing another period afterwards does not make it claim the wrong source. The period of one day reads "the last day", not "the last 1 days".

That line must not outlive its truth. Once the user types into the low or high field, the values are no longer simply the ones filled in, so both setters clear it. A successful save clears it as well, just before the "Thresholds saved" notice. A refused save keeps it, because the values are then still unsaved. The click also clears limitsError, since a message about the previous entries would sit confusingly under the new ones. This relies on NumberField raising its change callback only for user input and not when its value is set from outside, which is probably so but worth checking.

I leave hysteresis alone. Its setter stays as it is, and the proposal does not touch the value. Deriving one would be a second judgement on top of the first, and someone who has tuned it would be surprised to lose it. Whether a given hysteresis goes with the new limits is still for the service to decide on save.

Nothing changes for callers. The sensor detail page opens the component as before, with no new parameter, and a user who ignores the button gets the same card and the same save. The comment above the statistics fields does need a touch, as it names only the warnings as their use.

A component test should load statistics with 19.4 and 24.6, click the button, and expect 18.9 and 25.1 in the fields, no range warning, and no call that updates limits. Further cases should cover equal percentiles of 21, a missing percentile and a running load, where the button is absent, and the status line disappearing after typing into a limit and after a successful save.

@@ -31,10 +31,18 @@
     private string? limitsError;
 
     // "What the sensor usually reports" — the statistics the warnings below the fields are
-    // drawn from. statsDays is the period in days.
+    // drawn from, and the suggested limits too. statsDays is the period in days.
     private ReadingStats? stats;
     private bool statsLoaded;
     private int statsDays = 7;
+
+    // How far outside the usual range a suggested limit lies, as a share of that range, and the
+    // least distance for a sensor that hardly moves.
+    private const double SuggestionMargin = 0.1;
+    private const double MinSuggestionMargin = 0.1;
+
+    // Says where filled-in limits came from, until they are saved or changed by hand.
+    private string? suggestionNote;
 
     /// <summary>Loads the sections of the thresholds card — the reading statistics.</summary>
     private SectionLoader? sections;
@@ -52,13 +60,15 @@
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "col-6");
         builder.OpenRegion(8);
-        RenderLimitField(builder, "limit-low", "Low limit", editLowLimit, v => editLowLimit = v, false);
+        RenderLimitField(builder, "limit-low", "Low limit", editLowLimit,
+            v => { editLowLimit = v; suggestionNote = null; }, false);
         builder.CloseRegion();
         builder.CloseElement();
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "col-6");
         builder.OpenRegion(11);
-        RenderLimitField(builder, "limit-high", "High limit", editHighLimit, v => editHighLimit = v, false);
+        RenderLimitField(builder, "limit-high", "High limit", editHighLimit,
+            v => { editHighLimit = v; suggestionNote = null; }, false);
         builder.CloseRegion();
         builder.CloseElement();
         builder.CloseElement();
@@ -186,6 +196,27 @@
         builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveLimits));
         builder.AddContent(67, "Save Thresholds");
         builder.CloseElement();
+
+        // Offered only when the statistics of the selected period are in and hold both
+        // percentiles.
+        if (SuggestedLimits() is not null)
+        {
+            builder.OpenElement(68, "button");
+            builder.AddAttribute(69, "type", "button");
+            builder.AddAttribute(70, "class", "btn btn-sm btn-outline-secondary ms-2");
+            builder.AddAttribute(71, "title", "Fills in both limits just outside the usual range. Nothing is stored until you save.");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SuggestLimits));
+            builder.AddContent(73, "Suggest limits from the last " + PeriodText());
+            builder.CloseElement();
+        }
+        if (suggestionNote != null)
+        {
+            builder.OpenElement(74, "div");
+            builder.AddAttribute(75, "class", "field-help mt-2");
+            builder.AddAttribute(76, "role", "status");
+            builder.AddContent(77, suggestionNote);
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
@@ -259,6 +290,41 @@
     }
 
     /// <summary>
+    /// Limits that fit the sensor's own history: a margin outside the 5th and the 95th
+    /// percentile, so the warnings above do not apply to them. Null while the statistics are
+    /// loading and when a percentile is missing.
+    /// </summary>
+    private (double Low, double High)? SuggestedLimits()
+    {
+        if (!statsLoaded || stats?.P05 is not { } p05 || stats.P95 is not { } p95)
+            return null;
+        // The least margin is larger than what rounding can take back, so the limits stay
+        // outside the range even when both percentiles are equal.
+        double margin = Math.Max((p95 - p05) * SuggestionMargin, MinSuggestionMargin);
+        return (RoundLimit(p05 - margin), RoundLimit(p95 + margin));
+    }
+
+    /// <summary>A suggested limit with one decimal. Adding zero turns a negative zero into a
+    /// plain one, which would otherwise show as "-0".</summary>
+    private static double RoundLimit(double v) => Math.Round(v, 1) + 0.0;
+
+    /// <summary>The selected period as it reads after "the last".</summary>
+    private string PeriodText() => statsDays == 1 ? "day" : statsDays + " days";
+
+    /// <summary>Fills the suggested limits into the fields. Nothing is saved, and the
+    /// hysteresis stays as entered.</summary>
+    private void SuggestLimits()
+    {
+        if (SuggestedLimits() is not { } limits)
+            return;
+        editLowLimit = limits.Low;
+        editHighLimit = limits.High;
+        // An old error is about the entries that were just replaced.
+        limitsError = null;
+        suggestionNote = "Limits filled in from the last " + PeriodText() + ", not saved yet.";
+    }
+
+    /// <summary>
     /// Loads the reading statistics for the selected period. Until they are in, the card shows a
     /// skeleton box in their place.
     /// </summary>
@@ -312,6 +378,7 @@
             ? null : editHysteresis;
         // Shown back normalised: the field is emptied when the limits are gone.
         editHysteresis = Sensor.LimitHysteresis;
+        suggestionNote = null;
         UiErrors.Notify("Thresholds saved");
     }
 
